The fuel auto-off test never goes past one day, so a job that switches a fuel off once and never again would still pass. It should show that the cut-off applies again the next day, and that a run before the cut-off really leaves fuels on.

The present checks run the job at 07:00, 09:00 and 10:00 of the same date. The 10:00 run expects 0 and a fuel that is still on, because the job has already acted today. That result fits two different rules: one switch-off per day, or one switch-off ever. If the job merely asked whether any last auto-disabled date was recorded, instead of comparing it with the date of the run, all three runs would give the same numbers and the fault would go unnoticed. The station would then lose its daily cut-off after the first day.

The job takes its time as an argument, so a second day needs no clock trick: I can pass times built from today plus one day. The fuel is on after the 10:00 run, which is the right starting point. At 07:00 tomorrow I expect 0 and the fuel still on, since the 08:00 cut-off has not come round again. At 09:00 tomorrow I expect 1, the fuel off, and tomorrow recorded as the last auto-disabled date. With a once-ever rule, that 09:00 run would return 0 and the test would fail; with a daily rule it returns 1. The early run matters too, because a job that treated yesterday's cut-off as still pending would return 1 there.

The first 07:00 run has a smaller gap of the same sort: only the returned count is compared with 0, so a wrong count could hide a fuel that was in fact switched off. I also ask the database whether any availability row is off at that point. I use an any-query rather than fetching a single row, so the check does not depend on how many rows exist that early.

One assumption still has to be checked: the job probably derives the date it records from the time it is given, not from the system clock. The recorded date for tomorrow pins exactly that. All the existing assertions stay in place.

@@ -112,6 +112,9 @@
 
         // 07:00 is before the 08:00 cut-off, so nothing is switched off.
         Assert.Equal(0, await job.RunOnceAsync(today.AddHours(7)));
+        // The count alone could hide a switch-off, so the stored state is checked as well.
+        Assert.False(await _station.Db(db => db.FuelAvailabilities.AnyAsync(f => !f.IsAvailable)));
+
         // 09:00 is past the cut-off, so one fuel is switched off and today is recorded as its last
         // auto-disabled date.
         Assert.Equal(1, await job.RunOnceAsync(today.AddHours(9)));
@@ -124,5 +127,18 @@
         // already acted today.
         Assert.Equal(0, await job.RunOnceAsync(today.AddHours(10)));
         Assert.True((await _station.Db(db => db.FuelAvailabilities.SingleAsync())).IsAvailable);
+
+        // The next day starts afresh, but at 07:00 its own cut-off is still ahead, so the fuel
+        // stays on.
+        var tomorrow = today.AddDays(1);
+        Assert.Equal(0, await job.RunOnceAsync(tomorrow.AddHours(7)));
+        Assert.True(await _station.Db(db => db.FuelAvailabilities.AllAsync(f => f.IsAvailable)));
+
+        // At 09:00 the cut-off applies again: having acted the day before must not stop the job,
+        // and the recorded date moves on to the new day.
+        Assert.Equal(1, await job.RunOnceAsync(tomorrow.AddHours(9)));
+        var nextDayRow = await _station.Db(db => db.FuelAvailabilities.SingleAsync());
+        Assert.False(nextDayRow.IsAvailable);
+        Assert.Equal(DateOnly.FromDateTime(tomorrow), nextDayRow.LastAutoDisabledDate);
     }
 }
